While the Bears Park scene is loading, game messages, sync text and member refreshes that reach the client are thrown away without a trace, because the game control does not exist yet. A player with a slow load can therefore start with a table that has missed moves.

Whatever of these three kinds arrives during the load should reach the game once the scene is ready, messages and sync text in arrival order, ahead of anything newer. Several refreshes may become one. Gifts, and traffic arriving outside a load, should still be dropped as today when there is no game.

Both RecvMessageInGame and RecvFlushPlayersStatu start the same way: they look for an object named Root, ask it for a BearsPark_GameControl, and return if either is missing. That early return is right when there is no game to talk to. It is wrong in the one stretch where the game is about to exist, which is between ResetBeforeLoadBearsPark and the end of the scene load. Nothing remembers what came in then, and GameSceneLoadComplete, the natural place to catch up, has an empty body.

The loss is worse for messages than for a cosmetic event. The control receives a raw string and presumably applies it to its own state, so a missed string leaves that state behind until something else corrects it. The header comment says DataSync forwards its text along the same path, so a sync that lands during the load goes the same way, and that is the text most likely to have repaired the gap. I want to cover both, and since DataSync goes through RecvMessageInGame, handling it there covers them together.

The simplest idea is to store anything that finds no control and deliver it whenever one turns up. I reject that, because traffic arriving after a player has left a game would then be kept and played into the next one. The hold needs a beginning and an end. ResetBeforeLoadBearsPark is the beginning, since it prepares the settings for a new load, and GameSceneLoadComplete is the end. Outside that window the early return keeps its present meaning and the traffic is dropped.

The state has to be static. ResetBeforeLoadBearsPark is a static method and has no instance to work on, while NetManager creates the receiver with a plain constructor call. I do not know whether that happens before or after the reset, and static fields make the order irrelevant. The price is that old contents can survive from an abandoned load, so the reset empties the queue and the refresh flag before it opens the window. I do this after the settings are copied, so a reset that fails on missing room data does not open a window for a load that probably never follows.

Order matters more than anything else here. Take strings A and B arriving during the load and C arriving after it. Under the present lines A and B hit the early return and the control receives only C. Under the new lines A and B are queued, GameSceneLoadComplete hands them over as A then B, and C follows directly, so the control sees A, B, C. The same holds if B is sync text, because it sits in the same queue at the position where it arrived. I do not try to let a sync discard older messages, since that would assume something about its contents that this class has no knowledge of.

There is a narrower case: the control may already be present before GameSceneLoadComplete is called. Today a message arriving at that moment goes straight through, and I keep that, because holding it would introduce a delay and would lean entirely on the completion call. But if A is already queued, sending B straight through would overtake it. So the direct path first empties whatever is held and then delivers the new message. With an empty queue and no refresh waiting, that step does nothing and the message goes through exactly as it does now.

Refreshes differ from messages in that RefreshOnlineGamePlayers takes no argument, so two waiting refreshes carry no more information than one. A flag is enough. If two arrive during a load, the present lines perform none and the new ones perform a single refresh, after the held messages, so that it runs against the caught-up game. When the control is there, RecvFlushPlayersStatu sets the flag and runs the same delivery, which yields one refresh rather than a held one plus a new one. Gifts stay out of it: they drive animations, and replaying one late on a fresh table would look odd.

Delivery removes each string from the queue before passing it on. If the control throws on one, that string is not retried and the rest stay queued for the next delivery. It also behaves if handling one message leads back into this class, since the nested call continues from the front of the same queue. When loading completes and there is still no control, the held items are discarded, which matches what happens to them today and leaves nothing stale behind.

Three places now need the control, so the lookup moves into one private method with the same two checks. No public signature changes, and the constructor call in NetManager is unaffected. The header comment claims that everything is dropped when Root is missing, so it has to state the exception, and the summary on ResetBeforeLoadBearsPark has to mention that it starts the hold. One thing still has to be checked: that GameSceneLoadComplete really is called once Root and its control are in place, since an earlier call would discard what was held.

A test should pin down the A, B, C order, a sync between two messages, and two refreshes collapsing into one that comes last. It should also show that a message arriving with no control and no load under way never reaches a later game, that a second reset discards leftovers from an abandoned load, and that completing a load without a control leaves nothing waiting. Finally, a message that arrives when the control exists but completion has not yet been signalled should follow the held ones immediately.

@@ -2,39 +2,74 @@
  * Passes network traffic for the BearsPark game to the BearsPark_GameControl on the scene object
  * named Root, and copies room settings into the game's settings singleton. Game messages, data
  * sync, member refreshes and gifts each look up Root and its control, and are dropped silently
- * when either is missing. The control receives only the raw message string, so DataSync forwards
- * the sync text with a null message object.
+ * when either is missing, except that messages, sync text and refreshes arriving while the scene
+ * loads are held and delivered once it is ready. The control receives only the raw message
+ * string, so DataSync forwards the sync text with a null message object.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 
 public class NetRecvMsgBearsPark : NetRecvMsgBase
 {
+    // True from ResetBeforeLoadBearsPark until GameSceneLoadComplete. The held state is static
+    // because the reset is static.
+    private static bool sceneLoading = false;
+    private static readonly Queue<string> heldMessages = new Queue<string>();
+    private static bool refreshHeld = false;
+
     public override void RecvMessageInGame(string message, MessageBaseBean msg)
     {
-        GameObject root = GameObject.Find("Root");
-        if (root == null)
+        BearsPark_GameControl gc = FindGameControl();
+        if (gc == null)
+        {
+            if (sceneLoading)
+                heldMessages.Enqueue(message);
             return;
+        }
 
-        BearsPark_GameControl gc = root.GetComponent<BearsPark_GameControl>();
-        if (gc == null)
-            return;
-        
+        // Held messages are older, so they go first.
+        DeliverHeld(gc);
         gc.ReceiveMessage(message);
     }
 
     public void RecvFlushPlayersStatu()
     {
+        BearsPark_GameControl gc = FindGameControl();
+        if (gc == null)
+        {
+            if (sceneLoading)
+                refreshHeld = true;
+            return;
+        }
+
+        refreshHeld = true;
+        DeliverHeld(gc);
+    }
+
+    private static BearsPark_GameControl FindGameControl()
+    {
         GameObject root = GameObject.Find("Root");
         if (root == null)
-            return;
+            return null;
 
-        BearsPark_GameControl gc = root.GetComponent<BearsPark_GameControl>();
-        if (gc == null)
-            return;
+        return root.GetComponent<BearsPark_GameControl>();
+    }
 
-        gc.RefreshOnlineGamePlayers();
+    /// <summary>
+    /// Passes on the held messages in arrival order, then does one refresh if any was asked for.
+    /// </summary>
+    private static void DeliverHeld(BearsPark_GameControl gc)
+    {
+        while (heldMessages.Count > 0)
+            gc.ReceiveMessage(heldMessages.Dequeue());
+
+        if (refreshHeld)
+        {
+            refreshHeld = false;
+            gc.RefreshOnlineGamePlayers();
+        }
     }
 
     public override void DataSync(string message, MessageBaseBean msg, JsonData jsonData)
@@ -72,13 +107,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the hold and delivers what was held, or drops it when there is no control.
+    /// </summary>
     public override void GameSceneLoadComplete()
-    {        
+    {
+        sceneLoading = false;
+        BearsPark_GameControl gc = FindGameControl();
+        if (gc != null)
+        {
+            DeliverHeld(gc);
+        }
+        else
+        {
+            heldMessages.Clear();
+            refreshHeld = false;
+        }
     }
 
     /// <summary>
     /// Copies the mode and the current room's title, maximum player count and timeout into
-    /// BearsPark_GameSettingControl.
+    /// BearsPark_GameSettingControl, then starts holding messages and refreshes for the new scene
+    /// until GameSceneLoadComplete.
     /// </summary>
     public static void ResetBeforeLoadBearsPark(GameMode mode)
     {
@@ -86,5 +136,10 @@
         BearsPark_GameSettingControl.Instance().title = NetManager.Instance().userData.curRoomData.title;
         BearsPark_GameSettingControl.Instance().playerNum = NetManager.Instance().userData.curRoomData.maxNum;
         BearsPark_GameSettingControl.Instance().timeout = NetManager.Instance().userData.curRoomData.timeOut;
+
+        // Leftovers of an abandoned load must not reach the new game.
+        heldMessages.Clear();
+        refreshHeld = false;
+        sceneLoading = true;
     }
 }
